Several hazard tests check only one end of the behaviour their comments promise. The slow debuff is meant to show for half a second, but it is only checked as gone after 0.6 s. The meteor is meant to show after 0, 1 or 2 s, strike a second later and keep its damage zone for half a second, but only the state after each wait is checked. The speed cap is reached by exactly two pickups and never tested further. A hit on an already destroyed ship is never tried. These windows and limits should be pinned from both sides so a regression that shortens or lengthens them fails.

The hazard tests drive the scene by sending the Unity messages by hand and stepping time with Run. Their comments state timing windows and limits, but most assertions only look at the far side of each window. In Job06_FloatDamageFromElectricAndSlowHazards the comment says the slow debuff shows "for half a second". The test asserts it is enabled right after the hit and disabled after Run(0.6f). A debuff that vanished after one frame would still pass. So I split the wait into Run(0.4f), where the renderer must still be enabled, and Run(0.2f), where it must be off. The total stays 0.6 s, so the final check and the sound list after it see the same elapsed time as today.

The meteor test has the same weakness three times over. The loop steps in 0.1 s increments until the meteor shows, for up to 25 steps. Any delay up to 2.5 s passes, including 0.5 s, although the comment allows only 0, 1 or 2 s. I add a running waited total inside the loop. After the loop I assert that waited is below 2.15 and within 0.15 of a whole number, using Mathf, which comes from UnityEngine and is already imported.

For a meteor with no delay, MeteorFall probably starts on the first frame after the field wakes, so waited is 0.1. Mathf.Round gives 0, the difference is 0.1 and the check passes. For a 1 s delay waited is 1.0 or 1.1, depending on where the step lands, and both pass. A 2 s delay gives 2.0 or 2.1, and both are still under 2.15. A wrong 0.5 s delay gives 0.5, whose distance to the nearest whole number is 0.5, so it fails. The tolerance allows for the single 0.1 s of quantisation the loop can add and nothing more.

The strike and the damage zone are checked the same way. Today Run(1) is followed by the strike checks, and Run(0.5f) by the damage zone being gone. I split these into Run(0.9f) then Run(0.1f), and Run(0.4f) then Run(0.1f), so the totals are unchanged. The meteor became active somewhere inside the last 0.1 s step, so its strike falls between 0.9 and 1.0 s after the loop ends. At 0.9 s the meteor must therefore still be active and the damage zone still off.

The strike itself comes at some point s in that interval. At 1.4 s the zone has been live for between 0.4 and 0.5 s, so it must still be active. At 1.5 s it must be off, which is the same boundary the test relies on today. I also assert that the damage zone is off when the meteor first shows.

Before the trigger fires, the field is made inactive (Make with active: false) and handed to ActivateMeteors as its Spawner. An inactive MeteorFall could not run at all, so the trigger must be what wakes the field. I assert field.activeSelf is false before OnTriggerEnter and true after it. That pins the trigger's own job, which today is only implied by the meteor eventually appearing.

For the speed cap, Job05 shows that one pickup takes speed 3 to 4.05 and a second stops at 5. Nothing shows that a third or fourth pickup stays at 5 rather than climbing again. I could append more SendMessage calls to Job05. But that test goes on to the pad, which sets the speed to 8, and the extra hits would blur which effect each assertion belongs to. A small Theory is cleaner. It uses the same setup as Job05, including the Cap prefs in case the cap depends on them, sends the pickup message a given number of times and checks the speed. Running 1 pickup gives 4.05, 2 give 5 and 4 give 5. The case of 1 repeats Job05's first assertion, so the Theory is anchored to a value already known to hold. The precision of 3 matches the existing float assertion.

In Job06_HazardsDamageAndDeath the mine's hit already clamps the health at 0: from 80, any hit large enough to kill lands exactly on 0. What is not checked is a further hit on the wreck. It could drive the health negative or knock the revive screen away. I add a second mine hit after the sound assertion, run a tenth of a second and assert that MaxHealth is still 0 and the revive screen still active. I place it after the sound list on purpose. Whether ShipDestroy plays another HitClip on a dead ship is not something I want to decide here, and the existing ordered list of three clips must keep meaning what it means now.

No existing check is loosened or removed. Every original assertion keeps its place and its elapsed time, and the comments stay true: the meteor still shows after 0, 1 or 2 s and strikes a second later for half a second. The new Theory reads the static ShipController.BoostSpeed like the other tests and relies on SceneTest resetting state between cases, as Job05 and Job13 already do.

@@ -39,6 +39,28 @@
 		Assert.True(GameObject.Find("Celebration/NewSucces").animation.isPlaying);
 	}
 
+	// Each pickup multiplies the speed by 1.35 from 3, and the cap of 5 holds however many are taken.
+	[Theory]
+	[InlineData(1, 4.05f)]
+	[InlineData(2, 5f)]
+	[InlineData(4, 5f)]
+	public void Job05_PickupsStopAtSpeedCap(int pickups, float speed)
+	{
+		PlayerPrefs.SetFloat("Cap1", 2500);
+		PlayerPrefs.SetFloat("Cap2", 5000);
+		PlayerPrefs.SetFloat("Cap3", 7500);
+		Race race = BuildRace();
+		race.controller.AddComponent<ControllerCollisions>();
+		GameObject pickup = Make("PickUp");
+		pickup.tag = "Boost";
+		pickup.AddComponent<BoostPickUp>();
+		Run(0.1f);
+
+		for (int i = 0; i < pickups; i++)
+			race.controller.SendMessage("OnControllerColliderHit", new ControllerColliderHit(pickup));
+		Assert.Equal(speed, ShipController.BoostSpeed, 3);
+	}
+
 	[Fact]
 	public void Job06_FloatDamageFromElectricAndSlowHazards()
 	{
@@ -57,7 +79,9 @@
 		Assert.Equal(90, ShipController.MaxHealth);
 		Assert.Equal(1.2f, ShipController.BoostSpeed, 3);
 		Assert.True(race.ship.SlowDebuff.renderer.enabled);
-		Run(0.6f);
+		Run(0.4f);
+		Assert.True(race.ship.SlowDebuff.renderer.enabled);
+		Run(0.2f);
 		Assert.False(race.ship.SlowDebuff.renderer.enabled);
 		Assert.Equal(new[] { "ElectricClip", "SlowClip" }, race.sounds.played.ConvertAll(c => c.name));
 	}
@@ -97,6 +121,12 @@
 		Assert.Equal("ShieldLevel0", shield.dl.texture.name);
 		Assert.True(GameObject.Find("Game_Controller/Flames").particleSystem.particleCount > 0);
 		Assert.Equal(new[] { "ButtonClip", "HitClip", "HitClip" }, race.sounds.played.ConvertAll(c => c.name));
+
+		// A further hit on the wreck leaves the health at 0 and the revive screen up.
+		mine.SendMessage("OnCollisionStay", contact);
+		Run(0.1f);
+		Assert.Equal(0, ShipController.MaxHealth);
+		Assert.True(race.reviveScreen.activeSelf);
 	}
 
 	[Fact]
@@ -112,15 +142,25 @@
 		trigger.Spawner = field;
 		Run(0.1f);
 
+		Assert.False(field.activeSelf);
 		trigger.SendMessage("OnTriggerEnter", Add<Collider>("Rock"));
+		Assert.True(field.activeSelf);
 		// The meteor shows after 0, 1 or 2 s, and strikes a second later for half a second.
-		for (int i = 0; i < 25 && !fall.Meteor.activeSelf; i++) Run(0.1f);
+		float waited = 0;
+		for (int i = 0; i < 25 && !fall.Meteor.activeSelf; i++) { Run(0.1f); waited += 0.1f; }
 		Assert.True(fall.MeteorShow.activeSelf && fall.Meteor.animation.isPlaying);
-		Run(1);
+		Assert.True(waited < 2.15f && Mathf.Abs(waited - Mathf.Round(waited)) < 0.15f);
+		Assert.False(fall.MeteorDamage.activeSelf);
+		Run(0.9f);
+		Assert.True(fall.Meteor.activeSelf);
+		Assert.False(fall.MeteorDamage.activeSelf);
+		Run(0.1f);
 		Assert.False(fall.Meteor.activeSelf);
 		Assert.True(fall.MeteorDamage.activeSelf);
 		Assert.NotNull(GameObject.Find("Blast(Clone)"));
-		Run(0.5f);
+		Run(0.4f);
+		Assert.True(fall.MeteorDamage.activeSelf);
+		Run(0.1f);
 		Assert.False(fall.MeteorDamage.activeSelf);
 	}
 
